The world position of the mouse is always taken on the world's z = 0 plane, so it is wrong for scenes whose ground or work surface lies at another height. Let callers choose that height, while existing callers keep getting exactly today's results.

The world position comes from intersecting the camera ray with a plane whose normal is `UnitZ` and whose distance is a literal 0. Nothing the caller passes to `Update` can move that plane. If content sits on a surface at z = 2, the reported point is where the ray ends up after passing through that surface, so a slanted view puts the cursor beside the thing it points at. A caller could intersect `Ray_Out` again, but that repeats work this class already does.

The class can stay stateless if the height arrives as an argument of the call. A settable property would add a field to an object that otherwise only reports the current frame. An extra parameter on `Update` would change a signature that patches probably bind to, and a second method with the same name could confuse a lookup by name. So I add a separately named `UpdateOnPlane` that takes the height and does the work, and `Update` keeps its signature and forwards to it with 0. For the geometry I lower the local copy of the ray by the requested height and keep the z = 0 plane. That needs no assumption about the sign convention of the plane's distance, and a vertical shift leaves the x and y of both the hit and the fallback untouched. `Ray_Out` is a struct assigned beforehand, so callers still get the unshifted ray.

Take a ray from (0, 0, 10) with direction (0.6, 0, -0.8). Today it travels 12.5 units and the world position is (7.5, 0), whatever surface the caller has in mind. With height 2 the copy starts at z = 8, travels 10 units and gives (6, 0). `Update` subtracts 0 and still gives (7.5, 0).

If the intersection fails, the result is still the x and y of the ray's origin; the comment there mentions only the parallel case, so I word it more generally. A test should pin down both numbers above, a negative height, a ray parallel to the plane, and that `Ray_Out` is the same for different heights.

@@ -33,7 +33,25 @@
             var fNewInstance = new SplitMouseDevice_P(VL.Core.NodeContext.Default, VL.Core.PatchedObject.NewIdentity());
             return fNewInstance.__CreateDefault__();
         }
+        /// <summary>
+        /// Same as UpdateOnPlane with the world plane at z = 0.
+        /// </summary>
         public SplitMouseDevice_P Update(global::Stride.Input.IMouseDevice Mouse_Device_In, global::Stride.Engine.Entity Camera_In,
+            out global::Stride.Core.Mathematics.Vector2 Position_in_World_Out, out global::Stride.Core.Mathematics.Ray Ray_Out,
+            out global::Stride.Core.Mathematics.Vector2 Position_in_Projection_Out, out global::Stride.Core.Mathematics.Vector2 Position_Out,
+            out bool Left_Pressed_Out, out bool Middle_Pressed_Out, out bool Right_Pressed_Out, out bool Extended_1_Pressed_Out, out bool Extended_2_Pressed_Out,
+            out global::Stride.Core.Mathematics.Vector2 Delta_Out, out float Mouse_Wheel_Delta_Out,
+            out global::Stride.Core.Mathematics.Vector2 Surface_Size_Out, out float Surface_Aspect_Ratio_Out,
+            out VL.Lib.Collections.Spread<global::Stride.Input.InputEvent> Events_Out)
+        {
+            return UpdateOnPlane(Mouse_Device_In, Camera_In, 0, out Position_in_World_Out, out Ray_Out, out Position_in_Projection_Out, out Position_Out,
+                out Left_Pressed_Out, out Middle_Pressed_Out, out Right_Pressed_Out, out Extended_1_Pressed_Out, out Extended_2_Pressed_Out,
+                out Delta_Out, out Mouse_Wheel_Delta_Out, out Surface_Size_Out, out Surface_Aspect_Ratio_Out, out Events_Out);
+        }
+        /// <summary>
+        /// Splits the mouse state; the world position is taken on the world plane z = World_Plane_Z_In.
+        /// </summary>
+        public SplitMouseDevice_P UpdateOnPlane(global::Stride.Input.IMouseDevice Mouse_Device_In, global::Stride.Engine.Entity Camera_In, float World_Plane_Z_In,
             out global::Stride.Core.Mathematics.Vector2 Position_in_World_Out, out global::Stride.Core.Mathematics.Ray Ray_Out,
             out global::Stride.Core.Mathematics.Vector2 Position_in_Projection_Out, out global::Stride.Core.Mathematics.Vector2 Position_Out,
             out bool Left_Pressed_Out, out bool Middle_Pressed_Out, out bool Right_Pressed_Out, out bool Extended_1_Pressed_Out, out bool Extended_2_Pressed_Out,
@@ -76,9 +94,11 @@
                 // The third argument is the inverse aspect, so aspect 2 passes 0.5; a zero aspect
                 // falls back to 1 instead of dividing by zero.
                 Ray_Out = global::VL.Stride.Utils.CameraUtils.ScreenToWorldRay(camera, mouse.Position, aspect == 0 ? 1 : 1 / aspect);
-                // Where the ray meets the camera's focal plane z = 0 of the world; the ray's origin when it runs parallel to it.
+                // Where the ray meets the world plane z = World_Plane_Z_In; the ray's origin when it does not meet it.
+                // Only the local copy of the ray is lowered by that height, which leaves x and y as they are.
                 var plane = new global::Stride.Core.Mathematics.Plane(global::Stride.Core.Mathematics.Vector3.UnitZ, 0);
                 var ray = Ray_Out;
+                ray.Position.Z -= World_Plane_Z_In;
                 Position_in_World_Out = ray.Intersects(ref plane, out global::Stride.Core.Mathematics.Vector3 hit)
                     ? new global::Stride.Core.Mathematics.Vector2(hit.X, hit.Y)
                     : new global::Stride.Core.Mathematics.Vector2(ray.Position.X, ray.Position.Y);
